Several tests here check unrelated things under one name: byte, plain and missing profiles; encryption, MD5 and JSON; the maze and its solution; four time formats. The first failure hides the rest, and the name in the report does not say which behaviour broke. The check for the moved profile file reports only a true/false mismatch, without the path.

The report should read clearly by itself: one named result per behaviour, and a sentence with the path when the old profile is in the wrong place. Every present check must stay. Changed test names are acceptable.

The text a test project shows its readers is its report: the names of the failing tests and the message under each. In this class that text is weak in several places. The checks themselves are sound, but a name often covers three or four separate behaviours, so a red line sends the reader to the source to find out what is actually broken.

The cause is how the assertions are grouped. An xUnit assertion throws when it fails, so everything after it in the same method is skipped. TimesAreFormattedForTheirLabels calls FormatTime, FormatTimeSeconds, FormatTimeMinutes and FormatTimeHoursMinutesSeconds in a row. If the first is wrong, the other three are never evaluated, and the report cannot say whether one format broke or all four did.

Take 83.456f as an example. The expected label is 01:23.46. Suppose FormatTime began to cut instead of round and gave 01:23.45. Under the present lines the report has one failure named TimesAreFormattedForTheirLabels, and nothing is known about 95.7f, 3720 or 3725. With one test per format, the failure is named for hundredths of a second, and the three other labels still get their own results. The inputs and expected strings stay exactly as they are.

I considered a single theory for the times, with the input and label as row data. It does not fit well: each row calls a different method, so the rows would need a delegate or a switch on a name, and the report would then show that plumbing rather than a sentence. Four short facts are plainer. They also let the long comment fall apart into the piece that belongs to each format, such as why 95.7 s reads 01:35 and not 01:36. The hours-and-minutes case gains the most from this, because 01:02 on its own is easily misread as a minute and two seconds.

The profile test needs more care. Today the plain ProfileOptions save goes to the same path where the byte-encoded ProfilePlayer already lies, so the test quietly also requires that a save replaces the earlier file. If I gave the plain case an empty folder, that requirement would vanish. So the plain test first writes the byte profile and then saves over it, and its name says that it does so. What was a side effect of the ordering becomes a stated expectation.

The missing-file check has a similar detail. It now loads file + ".missing" while a real profile lies beside it, so the folder is good and only the name is wrong. I keep that arrangement by saving a profile first in the new test. Otherwise a failure to load could come from the folder, which is a different thing from the one being checked. ThrowsAny remains, with its comment, because the check deliberately accepts any exception type.

The byte test keeps its name. After the split, "either way" means what its remaining comment says: once by path and once from the bytes. Each of the three profile tests asks Play.NewFolder() for a folder of its own, so none depends on what another has written. That presumes each call yields a fresh folder, which its name suggests and which is probably so.

The check on the moved profile has a different problem. It compares two booleans, so when an account changes and the old file is not at profile1/player.pref, the report gives an expected True and an actual False and nothing more. Splitting does not help, since the scene and the file are two sides of one outcome. Here I want a message: Assert.True takes one, and the condition stays the same comparison between what the scene implies and what File.Exists says.

For a case where shown is SceneType.TutorialWindow and the file is absent, the new text says that the old profile should lie at the full path. For a case where shown is SceneType.MainMenu and the file is there anyway, it says the old profile should not be moved to that path. Both directions need their own wording, because an unwanted move is as much a failure as a missing one. The scene assertion still comes first, so a wrong scene is reported as before.

The message test joins three subjects: the encryption round trip, the MD5 of "abc" and the JSON extensions. A failure in Md5Sum currently keeps the JSON from being read at all, although the JSON lines use nothing from the lines above them. These become three tests. The JSON assertions stay together, as they describe one subject, and the comment explaining 5L, 1.5 and 2L still sits with the values it explains. The key, the iv and all expected values are untouched.

The maze test asserts that the passages sum to 19 and then solves the same maze from (4, 0) to (0, 3). A miscount would hide whether the solver works. The solution test therefore generates its own 5 by 4 maze with the same arguments before calling Solve. Whether or not the generator gives the same layout each time, the assertions hold for any properly joined maze: the two ends are the requested cells and each step moves by one cell. The price is one more small maze per run, which should hardly matter.

Some test names disappear in favour of narrower ones, which anyone who filters runs by the old names would notice; that is worth checking in the build setup. No new import is needed, and nothing outside the tests has to change. What a review should confirm is that each earlier assertion still appears with the same inputs and expected values, and that the overwrite and neighbouring-file conditions survive the split.

@@ -34,8 +34,25 @@
             Assert.DoesNotContain("1234", Encoding.UTF8.GetString(File.ReadAllBytes(file)));
             Assert.Equal(1234, Serializer.Load<ProfilePlayer>(file, Serializer.EncryptionType.Byte).OwnedCoins);
             Assert.Equal(7, Serializer.LoadFromBinary<ProfilePlayer>(File.ReadAllBytes(file)).PlayerLevel);
+        }
+
+        [Fact]
+        public void APlainProfileReplacesAByteOneAndIsReadBackAsText()
+        {
+            // A byte profile lies at the path first, so the plain save also has to replace the
+            // whole file.
+            var file = Path.Combine(Play.NewFolder(), "player.pref");
+            Serializer.Save(new ProfilePlayer { OwnedCoins = 1234, PlayerLevel = 7 }, file, Serializer.EncryptionType.Byte);
             Serializer.Save(new ProfileOptions { Language = "lang_x" }, file, Serializer.EncryptionType.None);
             Assert.Equal("lang_x", Serializer.LoadFromText<ProfileOptions>(File.ReadAllText(file), Serializer.EncryptionType.None).Language);
+        }
+
+        [Fact]
+        public void LoadingAMissingProfileFails()
+        {
+            // A good profile lies beside the missing one, so only the file name is wrong.
+            var file = Path.Combine(Play.NewFolder(), "player.pref");
+            Serializer.Save(new ProfilePlayer { OwnedCoins = 1234, PlayerLevel = 7 }, file, Serializer.EncryptionType.Byte);
             // ThrowsAny passes for any exception type, so this only requires that loading a
             // missing file fails.
             Assert.ThrowsAny<System.Exception>(() => Serializer.Load<ProfilePlayer>(file + ".missing", Serializer.EncryptionType.Byte));
@@ -60,7 +77,10 @@
                 // Empty account lists keep the profile and show the main menu. A changed account
                 // shows the tutorial and leaves the old profile at profile1/player.pref.
                 Assert.Equal(shown, Play.Menu.ActiveScene);
-                Assert.Equal(shown == SceneType.TutorialWindow, File.Exists(Path.Combine(folder, "profile1", "player.pref")));
+                var moved = Path.Combine(folder, "profile1", "player.pref");
+                var moves = shown == SceneType.TutorialWindow;
+                Assert.True(moves == File.Exists(moved),
+                    $"The old profile should {(moves ? "lie at" : "not be moved to")} {moved}.");
             }
             finally
             {
@@ -71,14 +91,23 @@
         }
 
         [Fact]
-        public void ServerMessagesAreEncryptedBothWaysAndJsonKeepsNestingAndNumbers()
+        public void ServerMessagesAreEncryptedBothWays()
         {
             const string key = "0123456789abcdef0123456789abcdef", iv = "fedcba9876543210";
             var sent = Encryption.Encrypt("{\"a\":1}", key, iv);
             Assert.NotEqual("{\"a\":1}", sent);
             Assert.Equal("{\"a\":1}", Encryption.Decrypt(sent, key, iv));
+        }
+
+        [Fact]
+        public void Md5SumsAreWrittenInLowercaseHex()
+        {
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Encryption.Md5Sum("abc"));
+        }
 
+        [Fact]
+        public void JsonKeepsNestingAndNumbers()
+        {
             var json = new Dictionary<string, object> { { "n", 5 }, { "f", 1.5 }, { "l", new List<object> { new Dictionary<string, object> { { "t", 2 } } } } }.toJson();
             var back = json.dictionaryFromJson();
             // JSON numbers come back as long for integers and as double for fractions, hence 5L,
@@ -90,14 +119,20 @@
         }
 
         [Fact]
-        public void TheMazeIsOnePathThroughEveryCellAndItsSolutionLeadsCellByCell()
+        public void TheMazeIsOnePathThroughEveryCell()
         {
             var maze = new Labirynth.Maze();
             var cells = maze.GenerateMaze(5, 4, 0);
             // Bit 1 and bit 2 mark the passages north and west of a cell: a maze of 20 cells, all joined once, has 19.
             var passages = cells.Cast<byte>().Sum(c => (c & 1) + ((c & 2) >> 1));
             Assert.Equal(19, passages);
+        }
 
+        [Fact]
+        public void TheSolutionOfAMazeLeadsCellByCellBetweenItsEnds()
+        {
+            var maze = new Labirynth.Maze();
+            maze.GenerateMaze(5, 4, 0);
             var path = maze.Solve(4, 0, 0, 3);
             // Both endpoints are sorted before the comparison, so the path may run in either
             // direction.
@@ -106,14 +141,30 @@
         }
 
         [Fact]
-        public void TimesAreFormattedForTheirLabels()
+        public void ATimeLabelIsRoundedToHundredthsOfASecond()
         {
-            // Traced: 83.456 s is 1 min 23.456 s, shown to hundredths as 01:23.46. For 95.7 s only
-            // whole seconds are kept, giving 01:35 and not 01:36. 3720 s is 1 h 2 min, shown as
-            // 01:02, and 3725 s adds 5 s for 01:02:05.
+            // 83.456 s is 1 min 23.456 s.
             Assert.Equal("01:23.46", BaseBehaviour.FormatTime(83.456f));
+        }
+
+        [Fact]
+        public void ASecondsLabelDropsTheFractionWithoutRounding()
+        {
+            // 95.7 s is 1 min 35.7 s; only whole seconds are kept, so it is not 01:36.
             Assert.Equal("01:35", BaseBehaviour.FormatTimeSeconds(95.7f));
+        }
+
+        [Fact]
+        public void AMinutesLabelShowsHoursAndMinutes()
+        {
+            // 3720 s is 1 h 2 min, so the label does not stand for 1 min 2 s.
             Assert.Equal("01:02", BaseBehaviour.FormatTimeMinutes(3720));
+        }
+
+        [Fact]
+        public void AFullTimeLabelShowsHoursMinutesAndSeconds()
+        {
+            // 3725 s is 1 h 2 min 5 s.
             Assert.Equal("01:02:05", BaseBehaviour.FormatTimeHoursMinutesSeconds(3725));
         }
     }
